Running several writes as one unit through the SQLite helper is awkward and easy to get wrong. A caller has to declare a connection, pass it by ref to CriarTransacao, thread it through every call and remember FinalizarTransacao. If anything throws on the way, nothing rolls the work back and the connection is never closed. Creating a schema or loading many rows therefore ends up as separate writes that can half-succeed. The helper should let callers run a block of work, a list of statements, or one insert or update over many rows as a single transaction. The transaction should commit on success, roll back and close the connection on failure, and let the error reach the caller.

The helper is a static facade over one `MLSQLite` instance set by `Initialize`. Almost every member is a single forwarding call. Transactions are exposed as two separate calls. `CriarTransacao` takes a `SqliteConnection` by ref and hands back a `SqliteTransaction`. By the comment beside it, it creates and opens that connection. `FinalizarTransacao` takes both back, returns whether the transaction was finalized correctly, and per the same comment closes the connection. The connection-aware `ExecuteNonQuery`, `Insert`, `Update` and `ExecuteReader` overloads are what a caller is meant to use in between.

That pairing is where the weakness lies. Nothing in the helper ties the two calls together. If a statement between them throws, control leaves the caller before `FinalizarTransacao` runs. The transaction is neither committed nor rolled back, and the connection opened inside `CriarTransacao` stays open. Every caller that wants atomic work has to write the same try/catch: roll back, close, rethrow. Nothing in the helper does it for them, so the likely result is that callers skip transactions altogether.

The program already has cases that want atomicity. One data-access class calls `ExecuteNonQuery(sqlCommand)` and then `ExecuteNonQuery(sqlCommand2)` to set up its tables. Today each of those goes through `_defaultDatabase.Update(sQuery)` on its own. If the second fails, the first stays applied. Others build one long string of `DELETE ...;` plus further statements and pass it to `Update`. That works, but only because the statements happen to be glued into one command.

What I want is one core entry point, `ExecutarEmTransacao`, that takes an `Action<SqliteConnection>`. It calls `CriarTransacao` itself and runs the action with the open connection. If the action returns normally, it returns whatever `FinalizarTransacao` returns. If the action throws, it rolls the transaction back, closes the connection and rethrows with a bare `throw;` so the original stack trace survives. The caller gets the same `bool` contract `FinalizarTransacao` already has for the normal path, and an exception for the failure path.

I considered swallowing the exception and returning false, which would match the `bool` style of the rest of the class. I chose not to. The helper has no way to report what went wrong without reaching for the logger, and a bare false loses the cause. A caller that wants a bool can catch the exception itself. Rethrowing also means a failure inside the block can never be mistaken for "nothing needed to change".

On top of that core I want three conveniences matching the shapes callers actually have. `ExecuteNonQueryEmTransacao` takes `params string[]` and runs each statement through `_defaultDatabase.Update(connection, sQuery)` inside one transaction. `InsertEmTransacao` takes one statement and an `IEnumerable<object[]>` of parameter rows, and returns the new ids through an out list. `UpdateEmTransacao` takes the same inputs and returns the total of affected rows through an out int. There is also a generic `ExecutarEmTransacao<T>` with a `Func<SqliteConnection, T>` and an out result, for a block that must hand something back, such as an id.

Out parameters cannot be captured by lambdas. Each of these therefore collects into a local inside the action and assigns the out value only after the transaction is done. When `FinalizarTransacao` reports false, the out value is reset: an empty list, zero, or `default(T)`. That way a caller never gets ids or counts for work that did not commit.

I am naming the batch method `ExecuteNonQueryEmTransacao` rather than adding a `params string[]` overload of `ExecuteNonQuery`. With an overload, a call with a single string would bind to the existing single-string overload. The two have different meanings: the existing one returns true only when rows changed, which is false for DDL. The batch method's bool means "the transaction finished", which is what schema setup needs. A distinct name keeps both meanings clear. Existing calls such as `ExecuteNonQuery(sqlCommand)` and `Update("DELETE FROM login;" + ...)` resolve exactly as before.

The rollback sits in a private `DesfazerTransacao`. It calls `transacao.Rollback()` and always closes the connection in a finally. If `Rollback` itself throws, for example because the connection is already broken, I catch that and let the original exception continue. The original is the one that explains the failure, and a rollback error would otherwise replace it. I do not log there. The class has never logged on its own, and the rethrown exception carries the cause.

Edge cases. In the batch method, blank or whitespace-only strings in the array are skipped, since there is nothing to run. If the whole array is empty, the transaction opens and finalizes with no work, and the result is whatever `FinalizarTransacao` returns. A null row in the bulk insert or update is passed as an empty parameter array, not null. That way a statement without parameters can be repeated simply by count. A null `linhas` or null array throws a NullReferenceException inside the action, so it is rolled back and rethrown like any other failure. If `CriarTransacao` itself throws, nothing has been opened from the helper's side, and the exception passes straight through.

One uncertainty needs stating. The wrapper can only roll back on exceptions that reach it. `MLSQLite` logs exceptions in places, so some statement errors may be caught there and reported as a return value rather than thrown. Whether `Update` and `Insert` on a supplied connection rethrow SQL errors still has to be checked. If they swallow them, the batch will commit the statements that did succeed. The helper's behaviour is correct for what surfaces, but callers should know this.

Two examples. With the present code, `ExecuteNonQuery(a)` followed by `ExecuteNonQuery(b)`, where `b` has a syntax error, leaves `a` applied, and the first call returned false anyway because DDL changes no rows. With `ExecuteNonQueryEmTransacao(a, b)`, provided `b` throws, `a` is rolled back, the connection is closed and the exception reaches the caller. If both succeed, the call returns the finalize result, true when the commit went through. For a bulk insert of three rows where all succeed, `ids` holds the three values `_defaultDatabase.Insert` returned, in row order, and the method returns true. If the second row throws, the first insert is rolled back, the exception propagates, and no ids are handed out.

The `CriarTransacao` summary should also point to the new entry point, so a reader meeting the manual pair knows the safer route exists. Its inline comment about passing both values to `FinalizarTransacao` stays true for manual use. The bulk methods need `List<long>` and `IEnumerable<object[]>`, so `System.Collections.Generic` becomes an import. `Action` and `Func` already come from `System`.

A test should pin down four things. First, a successful `ExecutarEmTransacao` returns the finalize result and the writes are visible afterwards. Second, an action that inserts a row and then throws leaves no row behind, and the exception is the original type. Third, `InsertEmTransacao` over three rows yields three ids in order. Fourth, `UpdateEmTransacao` sums affected rows across parameter rows. It is also worth checking that, after a failed block, a following `Exist` query still works, which shows the connection was closed and no lock remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -55,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Cria a transacao. <see cref="FinalizarTransacao"/> deve ser chamada para finalizar a transacao
+		/// Cria a transacao. <see cref="FinalizarTransacao"/> deve ser chamada para finalizar a transacao.
+		/// Prefira <see cref="ExecutarEmTransacao(Action{SqliteConnection})"/>, que desfaz a transacao em caso de erro
 		/// </summary>
 		public static SqliteTransaction CriarTransacao (ref SqliteConnection connection)
 		{
@@ -74,6 +76,39 @@
 		}
 
 		/// <summary>
+		/// Executa a acao dentro de uma transacao. Se a acao lancar excecao, a transacao e desfeita,
+		/// a conexao e fechada e a excecao e relancada.
+		/// </summary>
+		/// <returns>true caso a transacao tenha sido finalizada corretamente</returns>
+		public static bool ExecutarEmTransacao (Action<SqliteConnection> acao)
+		{
+			SqliteConnection connection = null;
+			SqliteTransaction transacao = CriarTransacao (ref connection);
+			try {
+				acao (connection);
+			} catch {
+				DesfazerTransacao (connection, transacao);
+				throw;
+			}
+			return FinalizarTransacao (connection, transacao);
+		}
+
+		/// <summary>
+		/// Executa a funcao dentro de uma transacao e devolve o seu resultado.
+		/// </summary>
+		/// <returns>true caso a transacao tenha sido finalizada corretamente</returns>
+		public static bool ExecutarEmTransacao<T> (Func<SqliteConnection, T> acao, out T resultado)
+		{
+			T valor = default (T);
+			bool finalizada = ExecutarEmTransacao (connection => {
+				valor = acao (connection);
+			});
+			// A result is only handed out when the work was actually committed.
+			resultado = finalizada ? valor : default (T);
+			return finalizada;
+		}
+
+		/// <summary>
 		/// ExecuteNonQuery. Usado para no-select-queries como delete/insert.
 		/// </summary>
 		public static bool ExecuteNonQuery (string sQuery)
@@ -93,6 +128,23 @@
 		}
 
 		/// <summary>
+		/// Executa todas as queries numa unica transacao. Queries em branco sao ignoradas.
+		/// </summary>
+		/// <returns>true caso a transacao tenha sido finalizada corretamente</returns>
+		public static bool ExecuteNonQueryEmTransacao (params string[] sQueries)
+		{
+			// Unlike ExecuteNonQuery, the result does not depend on rows changed, so DDL batches
+			// report true once committed.
+			return ExecutarEmTransacao (connection => {
+				foreach (string sQuery in sQueries) {
+					if (!String.IsNullOrWhiteSpace (sQuery)) {
+						_defaultDatabase.Update (connection, sQuery);
+					}
+				}
+			});
+		}
+
+		/// <summary>
 		/// Insert the specified con, strStatement and objStatement.
 		/// </summary>
 		/// <param name="con">Con.</param>
@@ -106,6 +158,24 @@
 		}
 
 		/// <summary>
+		/// Executa o mesmo insert para cada linha de parametros numa unica transacao.
+		/// </summary>
+		/// <param name="strStatement">String statement.</param>
+		/// <param name="linhas">Parametros de cada insert; null equivale a nenhum parametro.</param>
+		/// <param name="ids">Ids gerados, na ordem das linhas; vazio se a transacao nao foi finalizada.</param>
+		public static bool InsertEmTransacao (string strStatement, IEnumerable<object[]> linhas, out List<long> ids)
+		{
+			List<long> novosIds = new List<long> ();
+			bool finalizada = ExecutarEmTransacao (connection => {
+				foreach (object[] linha in linhas) {
+					novosIds.Add (_defaultDatabase.Insert (connection, strStatement, linha ?? new object[0]));
+				}
+			});
+			ids = finalizada ? novosIds : new List<long> ();
+			return finalizada;
+		}
+
+		/// <summary>
 		/// Insert the specified strStatement and objStatement.
 		/// </summary>
 		/// <param name="strStatement">String statement.</param>
@@ -124,6 +194,24 @@
 		public static int Update (SqliteConnection con, string strStatement, params object[] objStatement)
 		{
 			return _defaultDatabase.Update (con, strStatement, objStatement);
+		}
+
+		/// <summary>
+		/// Executa o mesmo update para cada linha de parametros numa unica transacao.
+		/// </summary>
+		/// <param name="strStatement">String statement.</param>
+		/// <param name="linhas">Parametros de cada update; null equivale a nenhum parametro.</param>
+		/// <param name="totalAlterado">Soma das linhas alteradas; 0 se a transacao nao foi finalizada.</param>
+		public static bool UpdateEmTransacao (string strStatement, IEnumerable<object[]> linhas, out int totalAlterado)
+		{
+			int total = 0;
+			bool finalizada = ExecutarEmTransacao (connection => {
+				foreach (object[] linha in linhas) {
+					total += _defaultDatabase.Update (connection, strStatement, linha ?? new object[0]);
+				}
+			});
+			totalAlterado = finalizada ? total : 0;
+			return finalizada;
 		}
 
 		/// <summary>
@@ -184,5 +272,20 @@
 		{
 			_defaultDatabase.Select (connection, sQuery, evtOnReader);
 		}
+
+		/// <summary>
+		/// Desfaz a transacao e fecha a conexao aberta por <see cref="CriarTransacao"/>.
+		/// </summary>
+		private static void DesfazerTransacao (SqliteConnection connection, SqliteTransaction transacao)
+		{
+			try {
+				transacao.Rollback ();
+			} catch (Exception) {
+				// The caller rethrows the exception that caused the rollback; a failure here must
+				// not replace it.
+			} finally {
+				connection.Close ();
+			}
+		}
 	}
 }
